Pausing an effect only stops its particles. The effect's own timers keep running. A pending start delay still wakes the particles and plays the sound, a delayed sound still starts, and a timed deletion can remove an effect that is meant to be frozen. An effect paused before its asset has loaded ignores the pause altogether.

Make Pause hold all of these waits, including lifetimes and delayed deletes, and let Resume continue them with the time they had left. An active effect paused while loading should come up stopped and start after Resume. Effects that are never paused must behave as they do now.

Pause and Resume today do one thing each: if hasRenderObject is true, they pass the call on to m_ParSysCtrl. Nothing in the effect itself remembers that it is paused. That would be enough if the controller owned all the timing, but this class runs three waits of its own: DelayWakeup for the start delay, DelayPlaySound for a delayed sound, and DelayDestroyEffect for timed deletion.

Each of those three yields Yielders.GetWaitForSeconds once and then acts without asking whether the effect is paused. So a pause taken during the start delay is undone when the delay ends, because DelayWakeup goes on to DoDelayWakeupAction. A delayed sound plays into a frozen scene. DelayDestroyEffect calls DestroyEffect on something the player expects to see again after resuming.

A second gap concerns loading. Before the asset arrives there is no render object, so Pause does nothing and leaves no trace. When the asset does arrive and there is no start delay, InitialLoadedAsset wakes the controller at once. The caller asked for a pause and gets a playing effect.

Take a lifetime of 3 seconds set at time 10, with the effect paused at 11 and resumed at 16. Under the present code DelayDestroyEffect finishes its wait at about 13 and destroys the effect in the middle of the pause. What I want is deletion at about 18: one second used before the pause and two after it.

The remaining-life sum in IsEffectDead has the same fault. With the same lifetime starting at 10, a pause from 10.5 to 14.5 and the asset ready at 15, it would compute 3 minus 5, which is minus 2, so even with the timed deletion at 13 held back the effect would be deleted the moment it loads. Only one of those five seconds was unpaused, so the right answer is 2 seconds left, and that is what the controller should receive.

One way would be to stop the coroutines on Pause and restart them on Resume with the remainder. That means storing a start time and length for each wait, plus the sound id and loop flag for DelayPlaySound, and rebuilding each coroutine correctly. Another way is to replace the waits with a per-frame countdown, but that changes the timing and cost of every effect, including the great majority that are probably never paused.

I prefer to keep the existing waits and add a running total of paused seconds, heldTime, which includes a pause still in progress. Each coroutine notes Time.time and heldTime when it starts, waits as it does now, and then keeps yielding frame by frame while IsWaitHeld says so. That is true while the effect is paused, and afterwards until the unpaused time reaches the requested length.

IsWaitHeld only looks at elapsed time when some paused time has built up since the wait began. This matters because comparing Time.time differences as floats right after a WaitForSeconds could come out a hair short and cost an extra frame. With no pause the difference in heldTime is zero, the loop body never runs, and the action follows the wait directly, as today. A Pause and Resume within the same frame also adds nothing.

The three loops are written out in the coroutines rather than put in one shared nested enumerator. The handles are stopped individually in places, and I would rather not depend on how stopping an outer coroutine treats an enumerator it is waiting on. The repeated part is short, and the decision itself sits in one method.

For the lifetime, SetCurrentLifetime records heldTime beside lifeStartTime, so only pauses made after that point extend it. If the lifetime is set while the effect is already paused, the reading includes the seconds paused so far, and they are not counted twice. lifeStartTime keeps its meaning as a plain Time.time value, which is safer for any subclass that reads it.

For an effect paused before its asset arrives, I send InitialLoadedAsset down its start-delay branch even when the delay is zero. The systems are set inactive, the controller is told to pause because it missed the earlier call, and DelayWakeup waits until Resume. Sound and animator state then come with the wakeup. This needs a coroutine, so it applies only when isActiveAndEnabled is true; an inactive object with no delay still wakes at once, as now.

The pause must not leak into the next use of a pooled object. CleanupCoroutines stops everything that could be held, so it is the natural place to end the pause as well. Pause also does not start holding when _mIsDead is set, otherwise a stale reference could freeze an effect sitting in the pool. The total itself is never reset, since a recorded reading must never be larger than a later one. A repeated Pause keeps the first start time, and the controller still receives every call it receives today.

Delayed deletes through DeleteSelf with a delay share DelayDestroyEffect, so they are held too. The consequence is that a paused effect with a lifetime no longer cleans itself up until someone resumes it or deletes it directly. I think that is what a pause should mean, but it still has to be checked that code calling Pause always does one or the other. A sound that is already playing is not paused, because all this code does with the sound system here is call Play. GameInterface passes a delay to SetStartDelay and GameEffectMgr passes info.lifetime to SetCurrentLifetime, and neither call has to change.

Tests should pin the two numeric cases above: deletion at about 18 rather than 13, and 2 seconds handed over rather than deletion on load. Beyond those I want a pause during a start delay, checking that neither wakeup nor sound happens until Resume and the rest of the delay have passed. I also want a pause before loading, one case where a paused effect is deleted, reused from the pool and starts normally, and one unpaused run to confirm that the timing has not moved.

@@ -36,6 +36,34 @@
         /// </summary>
         protected float lifeStartTime;
         protected float lifetime;
+        /// <summary>
+        /// heldTime when the lifetime began, so that only pauses made since then extend it.
+        /// </summary>
+        protected float lifeStartHeldTime;
+
+        /// <summary>
+        /// Set between Pause and Resume. While it is set, the start delay, the sound delay and the
+        /// timed destroy do not finish. m_HoldStartTime is the Time.time of the running pause and
+        /// m_HeldTotal the length of all finished ones in seconds.
+        /// </summary>
+        protected bool m_TimersHeld;
+        protected float m_HoldStartTime;
+        protected float m_HeldTotal;
+        /// <summary>
+        /// Seconds spent paused so far, including a pause that is still running. It never goes
+        /// down, not even when the object is reused, so two readings can always be compared.
+        /// </summary>
+        protected float heldTime
+        {
+            get
+            {
+                if (m_TimersHeld)
+                {
+                    return m_HeldTotal + (Time.time - m_HoldStartTime);
+                }
+                return m_HeldTotal;
+            }
+        }
 
         /// <summary>
         /// Extra start delay in seconds, added to the controller's own StartDelay.
@@ -135,12 +163,20 @@
             // Example: controller StartDelay 0.5 plus SetStartDelay(0.25) waits 0.75 s with the
             // systems inactive before wakeup, sound and animator state run. Coroutines cannot
             // start on an inactive object, so nothing is scheduled in that case.
+            // An active effect that was paused while loading takes the same route even without a
+            // delay, and DelayWakeup then holds it until Resume.
             float wait = m_ParSysCtrl.StartDelay + m_StartDelay;
-            if (wait > 0.0f)
+            bool startHeld = m_TimersHeld && isActiveAndEnabled;
+            if (wait > 0.0f || startHeld)
             {
                 if (isActiveAndEnabled)
                 {
                     m_ParSysCtrl.SetSystemActive(false);
+                    if (startHeld)
+                    {
+                        // The controller did not exist yet when Pause was called.
+                        m_ParSysCtrl.Pause();
+                    }
                     _mStarDelayCoroutine = StartCoroutine(DelayWakeup(wait));
                 }
             }
@@ -156,7 +192,13 @@
 
         private IEnumerator DelayWakeup(float time)
         {
+            float startTime = Time.time;
+            float heldBefore = heldTime;
             yield return Yielders.GetWaitForSeconds(time);
+            while (IsWaitHeld(startTime, time, heldBefore))
+            {
+                yield return null;
+            }
             DoDelayWakeupAction(null);
             _mStarDelayCoroutine = null;
         }
@@ -209,7 +251,13 @@
         }
         private IEnumerator DelayPlaySound(int ID, bool loop, float delay)
         {
+            float startTime = Time.time;
+            float heldBefore = heldTime;
             yield return Yielders.GetWaitForSeconds(delay);
+            while (IsWaitHeld(startTime, delay, heldBefore))
+            {
+                yield return null;
+            }
             mSoundHandle = InstaceDefine.Instance().SoundInstance.Play(ID, 1.0f, loop, 0.0f, 0, 0);
             _mSoundDelayCoroutine = null;
         }
@@ -294,20 +342,72 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the particles and holds the effect's own waits: start delay, sound delay and
+        /// timed destroy. It also counts before the asset has loaded. A dead effect is not held,
+        /// so a stale reference cannot freeze an object waiting in the pool.
+        /// </summary>
         public override void Pause()
         {
+            if (!_mIsDead)
+            {
+                HoldTimers();
+            }
             if (hasRenderObject)
             {
                 m_ParSysCtrl.Pause();
             }
         }
 
+        /// <summary>
+        /// Resumes the particles and lets the held waits run on with the time they had left.
+        /// </summary>
         public override void Resume()
         {
+            ReleaseTimers();
             if (hasRenderObject)
             {
                 m_ParSysCtrl.Resume();
             }
+        }
+
+        /// <summary>
+        /// A repeated call keeps the start time of the pause that is already running.
+        /// </summary>
+        private void HoldTimers()
+        {
+            if (m_TimersHeld)
+            {
+                return;
+            }
+            m_HoldStartTime = Time.time;
+            m_TimersHeld = true;
+        }
+
+        private void ReleaseTimers()
+        {
+            if (!m_TimersHeld)
+            {
+                return;
+            }
+            // heldTime still includes the running pause here, so it is read before the flag goes.
+            m_HeldTotal = heldTime;
+            m_TimersHeld = false;
+        }
+
+        /// <summary>
+        /// Asked by the delay coroutines once their normal wait is over. True while paused, and
+        /// then until the unpaused time reaches waitTime. Example: a 3 s wait paused for 5 s ends
+        /// 8 s after it began. Without any pause it is false at once, so no extra frame is spent.
+        /// </summary>
+        private bool IsWaitHeld(float startTime, float waitTime, float heldBefore)
+        {
+            if (m_TimersHeld)
+            {
+                return true;
+            }
+            float heldSince = heldTime - heldBefore;
+            return heldSince > 0.0f && Time.time - startTime - heldSince < waitTime;
         }
 
         /// <summary>
@@ -393,7 +493,7 @@
 
         /// <summary>
         /// DeleteSelf after delay seconds (at once for none), through the delayed destroy that the
-        /// lifetime uses, which it replaces.
+        /// lifetime uses, which it replaces. Time spent paused does not count toward the delay.
         /// </summary>
         public void DeleteSelf(float delay)
         {
@@ -540,7 +640,7 @@
 
         /// <summary>
         /// Converts milliseconds to seconds; for example, 2000 schedules deletion 2 s from now.
-        /// Zero or negative means no limit.
+        /// Time spent paused does not count. Zero or negative means no limit.
         /// </summary>
         public override void SetCurrentLifetime(int time)
         {
@@ -548,6 +648,7 @@
             {
                 lifetime = time * UnityUtility.MSEC_TO_SEC;
                 lifeStartTime = Time.time;
+                lifeStartHeldTime = heldTime;
                 _mDelayDestroyEffectCoroutine = StartCoroutine(DelayDestroyEffect(lifetime));
             }
             else
@@ -560,7 +661,8 @@
         /// Runs when the particles load and hands the remaining lifetime to the controller.
         /// Example: a 3 s lifetime with the asset ready 1.2 s later gives 1.8 s to the controller
         /// and cancels the timed destroy, so the particles' own ending takes over. With 0.1 s or
-        /// less left, the effect is deleted now.
+        /// less left, the effect is deleted now. Paused time is not used up: had 1 s of those
+        /// 1.2 s been spent paused, the controller would get 2.8 s.
         /// </summary>
         bool IsEffectDead()
         {
@@ -571,7 +673,8 @@
                 return false;
             }
 
-            float leftLife = lifetime - (Time.time - lifeStartTime);
+            float heldSinceStart = heldTime - lifeStartHeldTime;
+            float leftLife = lifetime - (Time.time - lifeStartTime - heldSinceStart);
             if (leftLife <= 0.1f)
             {
                 DestroyEffect();
@@ -593,17 +696,25 @@
         }
         IEnumerator DelayDestroyEffect(float time)
         {
+            float startTime = Time.time;
+            float heldBefore = heldTime;
             yield return Yielders.GetWaitForSeconds(time);
+            while (IsWaitHeld(startTime, time, heldBefore))
+            {
+                yield return null;
+            }
             _mDelayDestroyEffectCoroutine = null;
             DestroyEffect();
         }
         /// <summary>
         /// StopAllCoroutines does not clear the stored handles, so they are nulled here to keep
-        /// later null checks accurate.
+        /// later null checks accurate. With no wait left to hold, a running pause ends too, so it
+        /// cannot carry over into the next use of the object.
         /// </summary>
         protected void CleanupCoroutines()
         {
             StopAllCoroutines();
+            ReleaseTimers();
             _mStarDelayCoroutine = null;
             _mDelaySleepCoroutine = null;
             _mDelayDestroyEffectCoroutine = null;
